When a budget is printed, the report language depends only on whether the budget has a currency set: with a currency it always comes out on the English report, without one it never does. A domestic customer quoted in a foreign currency therefore gets an English document, and a foreign customer quoted without a currency cannot get one. Code that prints a budget should be able to ask for the English report or for the normal one, whatever the currency says. Existing print calls must go on choosing by currency exactly as they do today.

Today _Pegar_Dados_Orcamento reads sebu_mone_fkey from Sell_Order_Budget for the budget's key, and if the returned value is not blank it sets evt.RPT to Seller_Sell_Order_Budget_En.rpt. If the value is blank, evt.RPT keeps whatever name it arrived with. Nothing else in that decision is open to the caller: Imprimir_Orcamento takes the budget, the event arguments and sSebu_Pkey, and none of them says anything about language.

So the currency column is doing two jobs. It records the currency of the budget, and it also stands in for the language of the reader. Those often coincide, which is why the rule is a reasonable default, but they are different facts. A local customer can be quoted in dollars and a foreign one can be quoted with the column empty. In both cases the only way to get the right document is to alter the currency on the budget, which is wrong data entered to obtain a print layout.

I want the caller to be able to state the choice, with three possibilities: decide by currency as now, use the report the event came with, or use the English one. A small enum, Idioma_Impressao, with Automatico, Padrao and Ingles expresses that. A bool for English would be shorter, but it cannot separate "not English" from "no opinion", and the second is exactly what every present caller means. A nullable bool could carry three states, but a call passing false or null reads poorly.

I call the middle value Padrao rather than naming a language, because the code does not know what language the incoming report is in. It only knows that it leaves evt.RPT alone. If a caller fills evt.RPT with the English file itself and then asks for Padrao, it gets the English file, and that is consistent with the meaning.

For the entry point I prefer a second Imprimir_Orcamento with the extra argument over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so anything bound to it, including code compiled separately, goes on working, and it simply forwards with Automatico. The one caller I know of in the budget screen uses Exibir_Drive, which this does not touch. sSebu_Pkey plays no part in the printing today, and I pass it along without giving it a meaning, since that would be a different change.

The decision itself goes into a private helper, _Usar_Relatorio_Ingles, which answers true for Ingles, false for Padrao and otherwise runs the existing query with the same text and the same blank test. That keeps _Pegar_Dados_Orcamento to one condition around the single assignment of the English file name. Making the currency rule the default branch also means that an undefined number cast to the enum behaves like today's print and does not raise a new kind of error.

Take a budget with key A1 whose sebu_mone_fkey holds USD, printed with evt.RPT arriving as Orcamento.rpt. The present lines give Seller_Sell_Order_Budget_En.rpt and there is no way round it. Under the new ones the three-argument call and Automatico give the same English file, Ingles gives it too, and Padrao leaves Orcamento.rpt. Now take key B2 with the column blank and the same incoming name. Today the result is Orcamento.rpt; afterwards Automatico and Padrao still give Orcamento.rpt, while Ingles gives Seller_Sell_Order_Budget_En.rpt.

With an explicit choice the currency is not read at all, because the answer could not matter. One consequence deserves a look: the connection object is then handed on without having run that query first. The present code calls Pegar_Campo straight after constructing the connection, with no separate opening step, so the class probably opens itself either on construction or on use, and the later customization step should cope. I would still check that step once with Padrao and once with Ingles.

That same step is described at the top of the file as adjusting the result after the selection formula is set, so for those customizations the caller's language is what the step receives and not necessarily what is finally printed. I do not want to override it from here, because it probably has its own report files. The summary of the new overload says so, to avoid promising more than the method controls. The opening description of the file also needs its sentence about the currency column corrected, since that column is no longer the only thing that switches the report.

A test should pin the table of three choices against a filled and a blank currency, checking evt.RPT in all six cases, and check that the three-argument call matches Automatico in both. It should also confirm that evt.Cancelar ends up false for each choice, as the new overload clears it in the same way, and that Padrao returns the incoming file name untouched and does not blank it.

@@ -1,7 +1,8 @@
 /*
  * Prepares the print settings for a budget report and opens a budget's attachment folder.
  * Imprimir_Orcamento fills the print event arguments through _Pegar_Dados_Orcamento. That method
- * reads the budget's sebu_mone_fkey column and switches the report file when the column is set. It
+ * switches to the English report file when the caller asks for it or, if the caller leaves the
+ * language open, when the budget's sebu_mone_fkey column is set. It
  * then sets a Crystal selection formula on the budget key and, for the AZ customizations, lets
  * UtilAZ adjust the result on the same connection. Exibir_Drive sends AZ companies to a connector.
  * Other companies get a repository folder resolved from a parameter and shown in a documents
@@ -19,6 +20,25 @@
 {
     public static class Util_Orcamento
     {
+        #region "Enumeradores"
+
+        /// <summary>
+        /// How the report file of a printed budget is chosen.
+        /// </summary>
+        public enum Idioma_Impressao
+        {
+            /// <summary>English when the budget has a currency set, otherwise as Padrao.</summary>
+            Automatico = 0,
+
+            /// <summary>Keeps the report file that the event arguments arrived with.</summary>
+            Padrao = 1,
+
+            /// <summary>Always the English report file, whatever the currency.</summary>
+            Ingles = 2
+        }
+
+        #endregion
+
         #region "Metodos"
 
         #region "Documentos"
@@ -32,7 +52,16 @@
         /// </summary>
         public static void Imprimir_Orcamento(BriveVan.Objetos.clsOrcamento objOrcamento, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, String sSebu_Pkey)
         {
-            if (_Pegar_Dados_Orcamento(objOrcamento, ref evt))
+            Imprimir_Orcamento(objOrcamento, ref evt, sSebu_Pkey, Idioma_Impressao.Automatico);
+        }
+
+        /// <summary>
+        /// Same as above, with the report language chosen by the caller. The company-specific
+        /// adjustment runs after the choice is applied and can still replace the report file.
+        /// </summary>
+        public static void Imprimir_Orcamento(BriveVan.Objetos.clsOrcamento objOrcamento, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, String sSebu_Pkey, Idioma_Impressao eIdioma)
+        {
+            if (_Pegar_Dados_Orcamento(objOrcamento, ref evt, eIdioma))
                 evt.Cancelar = false;
         }
 
@@ -53,16 +82,35 @@
             return false;
         }
 
-        private static bool _Pegar_Dados_Orcamento(BriveVan.Objetos.clsOrcamento objOrcamento, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt)
+        /// <summary>
+        /// Tells whether the English report file is to be used. The budget's currency is read only
+        /// when the caller leaves the language open.
+        /// </summary>
+        private static bool _Usar_Relatorio_Ingles(BriveVan.Objetos.clsOrcamento objOrcamento, Idioma_Impressao eIdioma, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            switch (eIdioma)
+            {
+                case Idioma_Impressao.Ingles:
+                    return true;
+
+                case Idioma_Impressao.Padrao:
+                    return false;
+
+                default:
+                    // The key is null-coalesced and its single quotes are doubled before it goes
+                    // into the SQL text, so O'X is sent as O''X.
+                    return !(objConexao.Pegar_Campo("SELECT sebu_mone_fkey FROM Sell_Order_Budget WHERE sebu_pkey = '" + (objOrcamento.Pkey ?? string.Empty).Replace("'", "''") + "'", null)).ToString().IsNullOrWhiteSpace();
+            }
+        }
+
+        private static bool _Pegar_Dados_Orcamento(BriveVan.Objetos.clsOrcamento objOrcamento, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, Idioma_Impressao eIdioma)
         {
             try
             {
                 CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                // The key is null-coalesced and its single quotes are doubled before it goes into
-                // the SQL text, so O'X is sent as O''X. When the returned field is non-blank, the
-                // English report file replaces evt.RPT; otherwise evt.RPT keeps the value it
-                // arrived with.
-                if (!(objConexao.Pegar_Campo("SELECT sebu_mone_fkey FROM Sell_Order_Budget WHERE sebu_pkey = '" + (objOrcamento.Pkey ?? string.Empty).Replace("'", "''") + "'", null)).ToString().IsNullOrWhiteSpace())
+                // The English report file replaces evt.RPT only when it was asked for or follows
+                // from the currency; otherwise evt.RPT keeps the value it arrived with.
+                if (_Usar_Relatorio_Ingles(objOrcamento, eIdioma, objConexao))
                 {
                     evt.RPT = "Seller_Sell_Order_Budget_En.rpt";
                 }
